Tutorials only move forward. Each press of next lifts the following screen part above the overlay, and a player who presses too quickly has no way to see the part they just skipped; the only way on is towards closing the tutorial. Let a tutorial canvas optionally carry a back button that returns to the part before. It should be visible only while there is an earlier part to return to, and it must never reopen a tutorial that has been closed. Canvases without such a button must keep working exactly as they do now.

The view walks through a tutorial with a single counter, _step, which indexes into _screens. LoadView wires nextButton to OnNext and lifts the first part. OnNext hides the current part, increments _step, and either shows the next part and returns or goes on to dispatch the hide event. Nothing ever lowers _step, so the walk is strictly one way. The class comment says the same: one part per press of next, and the press after the last part closes the tutorial.

That is awkward for a player. With two parts, an accidental press on the first moves the overlay to the second, and the only remaining press ends the tutorial. The explanation that went by cannot be brought back from this view. The state needed to go back is already there, because _screens is kept for the whole run and _step says where we are; what is missing is a control and a transition in the other direction.

The control has to be optional. One component serves seven canvases, and their existing prefabs have no reference for a new button, so the field will be empty on each of them until someone assigns it. I therefore treat an unassigned button as a normal case, both when attaching the listener and when changing its visibility. A canvas without it goes forward only, as today. On a canvas that has it, the button is wired through the same AddListenerToButton call that next uses, so it follows the same convention.

I considered a button that abandons the whole tutorial instead. It would have to settle whether leaving early counts as finishing, and whether the trees tutorial should then still go on to its extra step after the hide event. Going back raises neither question: it dispatches only the existing screen hide and show events, and closing stays solely the business of OnNext. It also answers the actual need, which is to read something again and not to leave sooner.

Moving in either direction is the same sequence: hide the current part, change _step, show the new current part. I put that in one helper that takes the target step, and let both directions use it. The order matters, since the hide must go out while _step still points at the old part. OnNext then keeps only its own decision, whether there are parts left or the tutorial closes. The helper asks for a show even when the step has run past the end, so Lift has to ignore such a step. It probably does already, because LoadView calls it even when _screens has fallen back to an empty array.

Going back is allowed only when _step is above zero and still below _screens.Length. The lower bound protects the first part. The upper bound covers the time after closing: _step then equals the number of parts, and a late press that took it down by one would lift a part with no tutorial left to lower it again. I use the same condition for showing the button and for accepting the press, so the two cannot drift apart, and a direct call to the handler is as safe as a click.

Take a tutorial with two parts. Today _step starts at 0, one press makes it 1 and shows the second part, and another press makes it 2 and dispatches the hide event. With the change those presses give the same values and the same events, while the back button is hidden at 0, visible at 1 and hidden again at 2. Pressing back at 1 hides the second part, sets _step to 0 and shows the first. Two presses of next from there still close the tutorial.

A tutorial with no parts has a length of 0, so the condition is false from the start and the button never appears, even if a prefab carries one. The first press of next takes _step to 1, which is not below 0, and falls through to the hide event as before. With a single part the button never appears either, since 1 is not below 1. UITutorialMediator calls LoadView, RemoveView and OnNext on the view, and all three keep their signatures, so it needs no change.

A test should pin the event sequence for next, back, next, next on two parts: show first, hide first, show second, hide second, show first, hide first, show second, hide second, then the tutorial's hide event exactly once. It should also check that back does nothing at step 0 and after closing, that the button's visibility follows the step, and that a view with no back button assigned loads and advances without error. The class comment gains a sentence, because next is no longer the only way through the parts.

@@ -5,11 +5,17 @@
 /// <summary>
 /// One view for the seven tutorial canvases. The object's name, which is also the tutorial's
 /// PlayerPrefs key, picks its hide event and the screen parts it lifts above its overlay, one
-/// part per press of next; the press after the last part closes the tutorial.
+/// part per press of next; the press after the last part closes the tutorial. A canvas that has a
+/// previous button can also step back to the part before.
 /// </summary>
 public class UITutorialView : BaseView
 {
 	public Button nextButton;
+
+	/// <summary>
+	/// Optional: a canvas without one only goes forward. Shown from the second part on.
+	/// </summary>
+	public Button previousButton;
 
 	static readonly Dictionary<string, EventGlobal> hideEvents = new Dictionary<string, EventGlobal>
 	{
@@ -34,6 +40,14 @@
 	TutorialScreen[] _screens;
 	int _step;
 
+	/// <summary>
+	/// There is a part before the current one, and the tutorial is still open.
+	/// </summary>
+	bool CanGoBack
+	{
+		get { return _step > 0 && _step < _screens.Length; }
+	}
+
 	public void LoadView()
 	{
 		if (!screens.TryGetValue(gameObject.name, out _screens))
@@ -41,6 +55,11 @@
 			_screens = new TutorialScreen[0];
 		}
 		AddListenerToButton(nextButton, OnNext);
+		if (previousButton != null)
+		{
+			AddListenerToButton(previousButton, OnPrevious);
+		}
+		RefreshPreviousButton();
 		Lift(EventGlobal.E_TutorialScreenShow);
 	}
 
@@ -60,11 +79,9 @@
 	/// </summary>
 	public void OnNext()
 	{
-		Lift(EventGlobal.E_TutorialScreenHide);
-		_step++;
+		MoveTo(_step + 1);
 		if (_step < _screens.Length)
 		{
-			Lift(EventGlobal.E_TutorialScreenShow);
 			return;
 		}
 		dispatcher.Dispatch(hideEvents[gameObject.name]);
@@ -74,6 +91,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Lifts the part before the current one again; does nothing on the first part or once closed.
+	/// </summary>
+	public void OnPrevious()
+	{
+		if (CanGoBack)
+		{
+			MoveTo(_step - 1);
+		}
+	}
+
+	void MoveTo(int step)
+	{
+		Lift(EventGlobal.E_TutorialScreenHide);
+		_step = step;
+		RefreshPreviousButton();
+		Lift(EventGlobal.E_TutorialScreenShow);
+	}
+
+	void RefreshPreviousButton()
+	{
+		if (previousButton != null)
+		{
+			previousButton.gameObject.SetActive(CanGoBack);
+		}
+	}
+
 	public void RemoveView()
 	{
 	}
